The store tests check refused deals too weakly. An Artillery strike sold without enough money would go unnoticed, and so would a refund paid for a last weapon that is never given up. Both refusals should be shown to leave the player's balance untouched, so such faults fail the tests.

The Artillery part clicks the strike with 200 in hand and then only checks that its cost label is not the localized Buyed. That check is weak in two ways. It reads the label straight after the click, while the grid is probably only filled in when its tab is built, so a wrongly sold strike could still show its price. And nothing reads the balance before the money for two strikes arrives.

The later total does not cover this, because it cannot tell when the strike is paid for. Take a cost of 3000. If the refusal works, the balance goes from 200 to 6200 and one purchase brings it to 3200. If the first click wrongly sells on credit, the balance goes to -2800, then to 3200 once 6000 is added, and further clicks buy nothing. Both paths end at 200 + cost, so today the fault passes. Checking for 200 directly after the first click separates them: the good path gives 200, the faulty one gives -2800 and fails there. A strike handed over for free already ends at 6200 and is caught by the total.

I keep the label check but make it meaningful by going to Modifiers and back to Support before reading it. Asserting only the balance would leave a grid that marks an unbought strike as Buyed unchecked, and asserting only the label would leave the display standing in for the money. The new check does assume that Artillery costs more than 200. That is probably true, since the test already treats this click as coming before the money, and if the price ever falls that low the check fails and says the scenario needs another amount.

The last-weapon case has the same kind of hole. After Sell it confirms that RPK is still owned and that the alert text is right, but a sale that pays the refund and then keeps the weapon passes both. With a refund of 500 the balance would be 1500 and nothing would object; comparing it with the starting 1000 makes that fail. The test spends and earns nothing before that point, so 1000 is the right figure. Every existing assertion stays.

@@ -254,7 +254,13 @@
         // A strike that is not used up is bought once, then shows as bought; not before the money.
         TestGame.Ui("click Support");
         TestGame.Ui("click Artillery");
-        // Before the money is added, the label shows a price and not the localized Buyed.
+        // The 200 left must not pay for the strike. The balance is checked before any money is
+        // added, because a strike wrongly sold here would still end at the total expected below.
+        Assert.Equal(200, Profile.Current.Money);
+        // The tab is left and reopened so that the label is read from a freshly built grid. Before
+        // the money is added, it shows a price and not the localized Buyed.
+        TestGame.Ui("click Modifiers");
+        TestGame.Ui("click Support");
         Assert.NotEqual(Localization.instance.Get("Buyed"), GameObject.Find("Artillery").GetComponent<TabGridElement>().CostLabel.text);
         int cost = PriceManager.GetSupportCost(AircraftSupportWeaponType.Artillery);
         // Money for two strikes is added, but the second click buys nothing: 200 + 2·cost − cost =
@@ -332,6 +338,8 @@
         // stays.
         TestGame.Ui("click Sell");
         Assert.True(Profile.Current.HasWeapon(PlayersWeapons.RPK, false));
+        // The refused sale pays no refund either, so the starting 1000 is unchanged.
+        Assert.Equal(1000, Profile.Current.Money);
         Assert.Equal("You cannot sell your last weapon", Alert());
     }
 
